Which contact value belongs to which CONTACT1 column is spelled out twice, once for reading a contact into an address book record and once for writing a record back. Nothing ties the two lists together, so a column added or corrected in one can be forgotten in the other and silently lose data. They already disagree on where e-mail and website stand. We want the correspondence stated in one place and followed by both directions. Values, column names and the order sent to Goldmine must stay as they are; records should now list e-mail before website, matching that order.

The conversion has two halves. AbrFromContact builds an array of seventeen AddressBookField objects, each pairing a descriptor with a property of the ContactDto. AbrToContact fills a DataParameters collection with seventeen upper-case column names, each paired with a value taken from the AddressBookRecord. Both halves express the same fact, namely which descriptor goes with which column, but each does so in its own hand-written list.

The compiler cannot notice when the two lists drift. If someone adds an eighteenth field to the reading side only, users see the value in the record, and it vanishes when the record is written out. If someone mistypes a descriptor on one side, a value is read under one label and looked up under another. There is already a small sign of drift: the reading side puts Website before Email, while the writing side puts EMAIL before WEBSITE. That is harmless by itself, but it shows that the lists are maintained independently.

I want a single table, ColumnMaps, with one row per column. A row holds the descriptor, the column name, a function that takes the value from a ContactDto, and a function that takes it from an AddressBookRecord. AbrFromContact then projects the rows into fields, and AbrToContact loops over the same rows and adds parameters. Forgetting one direction becomes impossible, because a row without all four parts does not compile.

The tempting shortcut is to drop the fourth part and always call GetValue<string> with the row's descriptor. The present writing side does that for Department, JobTitle and the phone and address lines, but it uses record properties such as ContactName, Fax and PostalCode for the others. Those properties probably just wrap the same lookup, but a contact name could well be assembled from other fields when it is absent. I would rather not change what is sent on a guess, so each row keeps exactly the accessor that is used today. The cost is that Phone1 and its neighbours appear twice within a row, where a mismatch is at least easy to spot.

Since there is one table, there is one order, and I have to choose whose. The column order goes into the XML element handed to ContactDto, so I keep that one: EMAIL, then WEBSITE. The record side is what moves, and its last two fields swap. The callers I know of in GoldmineAddin and GoldmineCursor pass the record along without picking fields by index. A screen that lays out fields in record order would probably show e-mail above website, which is why the task says so openly. It is still worth checking that nothing else takes those two fields by position.

The null contact case matters, because GoldmineAddin calls AbrFromContact(null), apparently to get a blank record. Today the ?. chain turns every value into null. In the new form the projection tests contact once and supplies null without calling the row's function, so the row functions can read contact.Name and the rest plainly. The result is still seventeen fields with null values and a null compound key, since the key expression is left alone. The null-conditional call to NullIfEmpty stays too, so a null property on a real contact is as safe as before.

Take a contact with City "Oslo", Phone2 "", Website "w" and Email "e". Under the present code the record gets City "Oslo", a null Phone 2, and ends with Website "w", Email "e". Under the new code City and Phone 2 come out the same, and the record ends with Email "e", Website "w". Going the other way, a record with those last two values gives EMAIL "e" followed by WEBSITE "w" both before and after, inside the same "data" element with Name set to "row".

Static initialisation order is the one trap here. Static field initialisers run in textual order, and the table copies Phone1 to Phone3 and Address1 to Address3 into its rows when it is built. If it stood above those declarations, the rows would hold null descriptors without any compile error. It therefore goes below Address3, and its comment says why, so that nobody moves it upwards while tidying.

For the row type I use a named tuple rather than a dedicated class. The table is private, the rows have no behaviour, and the element names Field, Column, FromContact and FromRecord are enough to make both loops readable. The delegates need System and the projection needs System.Linq, so I import both explicitly. The fields variable becomes a query instead of an array; the collection expression in the return statement spreads it just as well, and the comment above it has to stop speaking of an array.

Tests should pin the column names and their order in the element AbrToContact produces, with a distinct value per column so that a crossed row shows up. On the reading side they should check that each descriptor carries the matching property, that empty strings become null, and that a null contact still yields seventeen empty fields. A final check on the record order, with Email directly before Website, fixes the one intended difference.

@@ -4,8 +4,11 @@
  * JSON compound key. AbrToContact goes the other way, building an XML "data" element with
  * Name="row" whose DataParameters are keyed by upper-case column names. Both directions use the
  * static Phone1–3 and Address1–3 descriptors, so a value written under one label is read back
- * under the same label.
+ * under the same label. The ColumnMaps table lists the seventeen columns once, and both directions
+ * walk it in the same order.
  */
+using System;
+using System.Linq;
 using System.Xml.Linq;
 using Newtonsoft.Json.Linq;
 using IXRIRIX.Common.Extensions;
@@ -23,27 +26,10 @@
 
     internal AddressBookRecord AbrFromContact(ContactDto contact)
     {
-        // Each value passes through NullIfEmpty. If contact itself is null, the ?. chain makes
-        // every field value null rather than throwing.
-        var fields = new AddressBookField[] {
-            new AddressBookField(AddressBookFieldDescriptor.ContactName, contact?.Name?.NullIfEmpty()),
-            new AddressBookField(AddressBookFieldDescriptor.CompanyName, contact?.Company?.NullIfEmpty()),
-            new AddressBookField(AddressBookFieldDescriptor.Department, contact?.Department?.NullIfEmpty()),
-            new AddressBookField(AddressBookFieldDescriptor.JobTitle, contact?.Title?.NullIfEmpty()),
-            new AddressBookField(AddressBookFieldDescriptor.Fax, contact?.Fax?.NullIfEmpty()),
-            new AddressBookField(Phone1, contact?.Phone1?.NullIfEmpty()),
-            new AddressBookField(Phone2, contact?.Phone2?.NullIfEmpty()),
-            new AddressBookField(Phone3, contact?.Phone3?.NullIfEmpty()),
-            new AddressBookField(Address1, contact?.Address1?.NullIfEmpty()),
-            new AddressBookField(Address2, contact?.Address2?.NullIfEmpty()),
-            new AddressBookField(Address3, contact?.Address3?.NullIfEmpty()),
-            new AddressBookField(AddressBookFieldDescriptor.City, contact?.City?.NullIfEmpty()),
-            new AddressBookField(AddressBookFieldDescriptor.State, contact?.State?.NullIfEmpty()),
-            new AddressBookField(AddressBookFieldDescriptor.PostalCode, contact?.Zip?.NullIfEmpty()),
-            new AddressBookField(AddressBookFieldDescriptor.Country, contact?.Country?.NullIfEmpty()),
-            new AddressBookField(AddressBookFieldDescriptor.Website, contact?.WebSite?.NullIfEmpty()),
-            new AddressBookField(AddressBookFieldDescriptor.Email, contact?.Email?.NullIfEmpty()),
-        };
+        // Each value passes through NullIfEmpty. If contact itself is null, FromContact is not
+        // called and every field value is null.
+        var fields = ColumnMaps.Select(map =>
+            new AddressBookField(map.Field, contact is null ? null : map.FromContact(contact)?.NullIfEmpty()));
 
         // The key is null whenever AccountNo is null or empty, including when contact is null, so
         // contact.AccountNo is only dereferenced once it is known to be non-null. Otherwise it is
@@ -51,8 +37,7 @@
         // order.
         var compoundKey = string.IsNullOrEmpty(contact?.AccountNo) ? null : JObject.FromObject(new { contact.AccountNo, contact.RecId }).ToString(Newtonsoft.Json.Formatting.None);
 
-        // The spread copies the fields array into whatever collection the record constructor
-        // takes.
+        // The spread runs the fields query into whatever collection the record constructor takes.
         return new AddressBookRecord(this, compoundKey, [.. fields]);
     }
 
@@ -62,26 +47,11 @@
     /// </summary>
     internal static ContactDto AbrToContact(AddressBookRecord addressBookRecord)
     {
-        return new(new XElement("data", new XAttribute("Name", "row"), new DataParameters
-        {
-            { "CONTACT", addressBookRecord.ContactName },
-            { "COMPANY", addressBookRecord.CompanyName },
-            { "DEPARTMENT", addressBookRecord.GetValue<string>(AddressBookFieldDescriptor.Department) },
-            { "TITLE", addressBookRecord.GetValue<string>(AddressBookFieldDescriptor.JobTitle) },
-            { "FAX", addressBookRecord.Fax},
-            { "PHONE1", addressBookRecord.GetValue<string>(Phone1)},
-            { "PHONE2", addressBookRecord.GetValue<string>(Phone2)},
-            { "PHONE3", addressBookRecord.GetValue<string>(Phone3)},
-            { "ADDRESS1", addressBookRecord.GetValue<string>(Address1)},
-            { "ADDRESS2", addressBookRecord.GetValue<string>(Address2)},
-            { "ADDRESS3", addressBookRecord.GetValue<string>(Address3)},
-            { "CITY", addressBookRecord.City},
-            { "STATE", addressBookRecord.State},
-            { "ZIP", addressBookRecord.PostalCode},
-            { "COUNTRY", addressBookRecord.Country},
-            { "EMAIL", addressBookRecord.Email},
-            { "WEBSITE", addressBookRecord.Website},
-        }));
+        var parameters = new DataParameters();
+        foreach (var map in ColumnMaps)
+            parameters.Add(map.Column, map.FromRecord(addressBookRecord));
+
+        return new(new XElement("data", new XAttribute("Name", "row"), parameters));
     }
 
     /// <summary>
@@ -94,4 +64,29 @@
     internal static readonly AddressBookFieldDescriptor Address1 = AddressBookFieldDescriptor.Street.ButWithName("Address 1");
     internal static readonly AddressBookFieldDescriptor Address2 = AddressBookFieldDescriptor.Street.ButWithName("Address 2");
     internal static readonly AddressBookFieldDescriptor Address3 = AddressBookFieldDescriptor.Street.ButWithName("Address 3");
+
+    /// <summary>
+    /// One row per column, used by both directions. It must stay below the descriptors above:
+    /// static fields initialize in textual order, and the rows copy those descriptors.
+    /// </summary>
+    private static readonly (AddressBookFieldDescriptor Field, string Column, Func<ContactDto, string> FromContact, Func<AddressBookRecord, string> FromRecord)[] ColumnMaps =
+    [
+        (AddressBookFieldDescriptor.ContactName, "CONTACT", contact => contact.Name, abr => abr.ContactName),
+        (AddressBookFieldDescriptor.CompanyName, "COMPANY", contact => contact.Company, abr => abr.CompanyName),
+        (AddressBookFieldDescriptor.Department, "DEPARTMENT", contact => contact.Department, abr => abr.GetValue<string>(AddressBookFieldDescriptor.Department)),
+        (AddressBookFieldDescriptor.JobTitle, "TITLE", contact => contact.Title, abr => abr.GetValue<string>(AddressBookFieldDescriptor.JobTitle)),
+        (AddressBookFieldDescriptor.Fax, "FAX", contact => contact.Fax, abr => abr.Fax),
+        (Phone1, "PHONE1", contact => contact.Phone1, abr => abr.GetValue<string>(Phone1)),
+        (Phone2, "PHONE2", contact => contact.Phone2, abr => abr.GetValue<string>(Phone2)),
+        (Phone3, "PHONE3", contact => contact.Phone3, abr => abr.GetValue<string>(Phone3)),
+        (Address1, "ADDRESS1", contact => contact.Address1, abr => abr.GetValue<string>(Address1)),
+        (Address2, "ADDRESS2", contact => contact.Address2, abr => abr.GetValue<string>(Address2)),
+        (Address3, "ADDRESS3", contact => contact.Address3, abr => abr.GetValue<string>(Address3)),
+        (AddressBookFieldDescriptor.City, "CITY", contact => contact.City, abr => abr.City),
+        (AddressBookFieldDescriptor.State, "STATE", contact => contact.State, abr => abr.State),
+        (AddressBookFieldDescriptor.PostalCode, "ZIP", contact => contact.Zip, abr => abr.PostalCode),
+        (AddressBookFieldDescriptor.Country, "COUNTRY", contact => contact.Country, abr => abr.Country),
+        (AddressBookFieldDescriptor.Email, "EMAIL", contact => contact.Email, abr => abr.Email),
+        (AddressBookFieldDescriptor.Website, "WEBSITE", contact => contact.WebSite, abr => abr.Website),
+    ];
 }
